The graphics state stores whatever number a content stream hands it. A negative line width, a miter limit below 1, an alpha of 1.5, a flatness of 250, a NaN, or a dash array that is all zeros or has negative entries comes back unchanged to the drawing code, where it can fail or spoil the output far from its source.

Out-of-range line width, miter limit, flatness and alphas should settle on the nearest legal value. NaN or infinity should leave the earlier setting standing. An unusable dash array should mean a solid line. Legal values, including null and empty dash arrays, must behave as today.

The six setters involved, for line width, dash pattern, miter limit, flatness, fill alpha and stroke alpha, all do the same thing today: they assign the argument to the backing field and return. The getters hand the field back. So whatever arrives is what a drawing routine later reads, and nothing in between asks whether the number makes sense for the parameter it describes.

That matters because these numbers most likely come from operands in a document, and documents are not always well formed. A negative width or an alpha of 1.5 is easy to produce with a careless writer. The trouble then surfaces where a pen or a colour is built, not where the bad number came in, and that distance is what makes such a fault tedious to trace.

The state is the right place to settle this. It is the one point where the meaning of each number is known, and each of these parameters has a single setter. The alternative is to check wherever a value is read, which means repeating the same limits in every painter and hoping that none is forgotten. Throwing from the setters is the other obvious choice, but one bad operand would then probably cost the rest of the page, which is worse than drawing with a slightly corrected value.

The limits follow the rules for PDF graphics state parameters. A line width may be zero, which means the thinnest line the device can draw, so only negative widths are wrong. A miter limit is a ratio of miter length to line width and cannot usefully be below 1; it has no natural upper end. Flatness runs from 0 to 100, and alpha from 0 to 1. I want these as named constants near the top of the class, so that each limit is written once and carries its explanation.

A finite value outside its range goes to the nearest end. With the present lines, a call that sets the fill alpha to 1.5 makes the next read return 1.5; with the new ones it returns 1. A miter limit of 0.25 reads back as 0.25 today and as 1 afterwards. A flatness of 250 becomes 100, and a line width of -2 becomes 0. A fill alpha of 0.5 reads back as 0.5 both before and after, as does anything else that is already legal.

NaN needs its own decision, because a plain clamp does not catch it. Every ordered comparison with NaN is false, so a test for below the minimum and a test for above the maximum both let it through. Math.Min and Math.Max are no help either, since they return NaN when either argument is NaN. The check for an ordinary number therefore has to come before any bound is applied.

For NaN and the infinities I keep the value already in the field. Such an operand says nothing usable about what the author wanted, so the most faithful reading is that the setting was never changed. If stroke alpha is set to 0.5 and then to NaN, today it reads back as NaN; with the new setter it stays 0.5. Infinity could be clamped to an upper end where there is one, but line width has none, and a rule that treats all non-finite numbers alike is easier to remember and to test.

Alpha is where a NaN would spread furthest. One painter in the program narrows its own alpha by taking Math.Min with the state's stroke alpha through GetStrokeAlpha, and if that value comes from the same setting, a NaN there turns the combined alpha into NaN too. Stopping it at the setter means such arithmetic needs no special case.

The dash pattern cannot follow the scalar rule directly. It is an array whose entries alternate between dash and gap, and it makes sense only as a whole. Raising a negative entry to zero would turn {-3, 2} into a zero-length dash followed by a gap, and with flat caps that stroke disappears. Falling back to a solid line keeps the stroke visible. The same answer suits an array that is all zeros, which never advances along the path, and an array with a NaN or infinite entry. So {0, 0} reads back as the same two zeros today and as null afterwards.

I do not keep the former pattern when a new one is unusable. A single number has a clear previous value to fall back on, but an old dash rhythm carried over to a stroke that asked for a different one would look deliberate and be wrong. A solid line is the neutral choice. Null is the form to store, because the setter already accepts it and it carries no pattern.

Two legal inputs must not be disturbed. An empty array is the ordinary way to ask for a solid line, and it must still come back as that same empty array rather than as null, since a reader may look at its length. A pattern with some zero entries beside positive ones, such as {0, 4}, is also legal, because round caps turn zero-length dashes into dots. It passes through untouched, and whether the code that builds pens copes with the zero still has to be checked there.

A usable array is stored by reference, exactly as now. Copying it would be tidier in isolation, but a caller that keeps the array and changes it later sees that change in the state today, and I have no reason to break that. The price is that the check covers only the moment of setting: a later change to an entry is not examined again, and the setter's comment should say so plainly. To decide whether any entry is positive I set a flag instead of summing, so very large entries cannot overflow into infinity.

Clone reads these parameters through the getters and writes the fields of the new state directly. It needs no checks of its own, since the numbers it copies are legal defaults or have already passed through the setters, and going through the checks a second time would change nothing for them unless an entry of the dash array had been changed after it was set. I want a short comment there to record that reasoning, so that the direct assignments do not look like a way around the limits.

A test should set each scalar just inside, exactly on and just outside its limits, then to NaN and to both infinities after a known legal value, and read it back each time. For dashes it should cover null, empty, {3, 2}, {0, 4}, {0, 0}, {-3, 2} and an array holding NaN, and it should check by reference that the accepted arrays are the very ones passed in. It should also clone a state that was given bad input and confirm that the copy reads the corrected numbers. Nothing else that a caller can observe from these setters should differ.

@@ -5,6 +5,10 @@
  * mask are created lazily through ResourceFactory on first read, using the value returned by
  * jhe(). Clone builds a new state from jhe() and transfers each field, calling a method on the
  * clip path, font and patterns rather than storing those references directly.
+ *
+ * The setters for line width, miter limit, flatness and the two alphas keep their value inside the
+ * legal range: a number outside it moves to the nearest limit, and NaN or infinity leaves the
+ * stored value as it was. A dash pattern that cannot be drawn is replaced by a solid line.
  */
 using System.Drawing;
 using LanvoDex.General.Render.ViewLayer;
@@ -13,6 +17,42 @@
 
 internal class GraphicsState2 : GraphicsStateBase, IGraphicsState
 {
+    #region Constants
+
+    /// <summary>
+    /// Smallest line width. Zero is legal and stands for the thinnest line the device can draw, so
+    /// only negative widths fall below it.
+    /// </summary>
+    private const double MinLineWidth = 0.0;
+
+    /// <summary>
+    /// Smallest miter limit. The limit is the ratio of miter length to line width, which is never
+    /// below 1. There is no upper limit.
+    /// </summary>
+    private const float MinMiterLimit = 1f;
+
+    /// <summary>
+    /// Smallest flatness. Zero is legal and leaves the choice to the device.
+    /// </summary>
+    private const float MinFlatness = 0f;
+
+    /// <summary>
+    /// Largest flatness.
+    /// </summary>
+    private const float MaxFlatness = 100f;
+
+    /// <summary>
+    /// Alpha of a fully transparent fill or stroke.
+    /// </summary>
+    private const float MinAlpha = 0f;
+
+    /// <summary>
+    /// Alpha of a fully opaque fill or stroke.
+    /// </summary>
+    private const float MaxAlpha = 1f;
+
+    #endregion
+
     #region Constructors
 
     public GraphicsState2(LayerType A_0) : base(A_0)
@@ -34,6 +74,8 @@
 // never built one.
 parseddata.yut = ClipPath().__n7902699be42c8a8e46fbbb45();
 
+		// The numbers below go straight into the fields: the setters of this state have already
+		// brought them into range, so they need no second check.
 		parseddata.yuv = LineWidth();
 		parseddata.yuw = LineCap();
 		parseddata.yuy = DashPattern();
@@ -84,6 +126,98 @@
 
     #endregion
 
+    #region Range handling
+
+    /// <summary>
+    /// Tells NaN and the infinities apart from ordinary numbers. This has to be asked before a
+    /// limit is applied, because every ordered comparison with NaN is false and NaN would pass
+    /// both limits.
+    /// </summary>
+    private static bool IsOrdinaryNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Applies a lower limit only.
+    /// </summary>
+    /// <param name="value">The requested value.</param>
+    /// <param name="minimum">The smallest legal value.</param>
+    /// <param name="current">The value to keep when the requested one is NaN or infinite.</param>
+    private static double LimitFromBelow(double value, double minimum, double current)
+    {
+        if (!IsOrdinaryNumber(value))
+        {
+            return current;
+        }
+
+        if (value < minimum)
+        {
+            return minimum;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Applies a lower and an upper limit, both of which are legal values themselves.
+    /// </summary>
+    /// <param name="value">The requested value.</param>
+    /// <param name="minimum">The smallest legal value.</param>
+    /// <param name="maximum">The largest legal value.</param>
+    /// <param name="current">The value to keep when the requested one is NaN or infinite.</param>
+    private static float LimitToRange(float value, float minimum, float maximum, float current)
+    {
+        if (!IsOrdinaryNumber(value))
+        {
+            return current;
+        }
+
+        if (value < minimum)
+        {
+            return minimum;
+        }
+
+        if (value > maximum)
+        {
+            return maximum;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the given pattern itself if a line can be dashed with it, and null, meaning a solid
+    /// line, if not. Null and empty arrays already mean a solid line and are returned as they are.
+    /// </summary>
+    private static float[] DrawableDashPattern(float[] pattern)
+    {
+        if (pattern == null || pattern.Length == 0)
+        {
+            return pattern;
+        }
+
+        // Single zero entries are legal (round caps turn them into dots), but at least one entry
+        // must be positive or the pattern never advances along the path.
+        bool advances = false;
+        foreach (float length in pattern)
+        {
+            if (!IsOrdinaryNumber(length) || length < 0f)
+            {
+                return null;
+            }
+
+            if (length > 0f)
+            {
+                advances = true;
+            }
+        }
+
+        return advances ? pattern : null;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -125,9 +259,12 @@
         return yuv;
     }
 
+    /// <summary>
+    /// A negative width becomes 0, the thinnest line. NaN and infinity leave the width unchanged.
+    /// </summary>
     public void LineWidth(double A_0)
     {
-        yuv = A_0;
+        yuv = LimitFromBelow(A_0, MinLineWidth, yuv);
     }
 
     public LineCap LineCap()
@@ -158,9 +295,14 @@
         return yuy;
     }
 
+    /// <summary>
+    /// A usable pattern is stored by reference. One that has a negative, NaN or infinite entry, or
+    /// only zeros, is replaced by null, which means a solid line. The check is made here only:
+    /// entries changed in the array afterwards are not looked at again.
+    /// </summary>
     public void DashPattern(float[] A_0)
     {
-        yuy = A_0;
+        yuy = DrawableDashPattern(A_0);
     }
 
     public float MiterLimit()
@@ -168,9 +310,13 @@
         return yuz;
     }
 
+    /// <summary>
+    /// A limit below 1 becomes 1. NaN and infinity leave the miter limit unchanged.
+    /// </summary>
     public void MiterLimit(float A_0)
     {
-        yuz = A_0;
+        // float.MaxValue stands for "no upper limit".
+        yuz = LimitToRange(A_0, MinMiterLimit, float.MaxValue, yuz);
     }
 
     public float Flatness()
@@ -178,9 +324,13 @@
         return yva;
     }
 
+    /// <summary>
+    /// Values outside 0 to 100 move to the nearer end. NaN and infinity leave the flatness
+    /// unchanged.
+    /// </summary>
     public void Flatness(float A_0)
     {
-        yva = A_0;
+        yva = LimitToRange(A_0, MinFlatness, MaxFlatness, yva);
     }
 
     public bool Overprint()
@@ -198,9 +348,13 @@
         return yvj;
     }
 
+    /// <summary>
+    /// Values outside 0 to 1 move to the nearer end. NaN and infinity leave the fill alpha
+    /// unchanged.
+    /// </summary>
     public void FillAlpha(float A_0)
     {
-        yvj = A_0;
+        yvj = LimitToRange(A_0, MinAlpha, MaxAlpha, yvj);
     }
 
     public float StrokeAlpha()
@@ -208,9 +362,13 @@
         return yvk;
     }
 
+    /// <summary>
+    /// Values outside 0 to 1 move to the nearer end. NaN and infinity leave the stroke alpha
+    /// unchanged.
+    /// </summary>
     public void StrokeAlpha(float A_0)
     {
-        yvk = A_0;
+        yvk = LimitToRange(A_0, MinAlpha, MaxAlpha, yvk);
     }
 
     public FontResource Font()
